A saved game can only be given up by starting a new one, which is when it is recorded as abandoned. Let callers give up one saved game by its id: it should leave the save file, count as abandoned if unfinished, and report whether it existed.

Giving up a game today is a side effect of starting another. After the new game is persisted, the loop over replacedGames sets Outcome to Abandoned on any game whose Outcome is None and commits it to Statistics. A caller who only wants to drop a run has no direct route to that step: they have to deal a fresh game first, and that probably counts as a start in the statistics.

I want AbandonGameAsync to take a game id and follow the same order as the replacement path: persist the games first, then settle the outcome and commit. The rule for closing a game should live in one place, so I move the loop body into a private CommitClosed helper and call it from both paths. Having callers set Outcome themselves and save through the normal update would be weaker, because the game would stay in _games and could still be offered as the last game. Returning a bool for an unknown id also spares callers an exception when the game is already gone.

Take a stored game "a" with Outcome None. Under the present lines it becomes Abandoned only when another game replaces it. With the new method, AbandonGameAsync("a") returns true, the save is written without it, and it is committed as Abandoned. AbandonGameAsync("zzz") returns false before anything is written. A game that already has a different outcome keeps it, since the helper changes only None. Replacement keeps its behaviour, because the helper runs the same two statements in the same order.

If the write throws, the game is already out of _games and nothing is committed, so a second call in the same session returns false; I accept that for now. A caller that still holds the GameState and saves it again would probably bring it back, so the screen should let go of it. Dropping the only game writes an empty set, and I still have to check that SaveCodec reads that back cleanly. Tests should pin the true and false results, the game's absence from a fresh service, a finished outcome surviving, and the start count staying put.

@@ -218,10 +218,7 @@
         // Replaced games are committed after the save, and any game without an outcome is recorded
         // as abandoned.
         foreach (var replaced in replacedGames)
-        {
-            if (replaced.Outcome == GameOutcome.None) replaced.Outcome = GameOutcome.Abandoned;
-            Statistics.Commit(replaced);
-        }
+            CommitClosed(replaced);
         Statistics.Commit(gameState);
         return gameState;
     }
@@ -252,6 +249,27 @@
         Statistics.Commit(gameState);
 
         return gameState;
+    }
+
+    /// <summary>
+    /// Drops one saved game without starting another. Returns false for an unknown id.
+    /// </summary>
+    public async Task<bool> AbandonGameAsync(string gameId)
+    {
+        await EnsureGamesLoadedAsync();
+        if (!_games.Remove(gameId, out var game))
+            return false;
+
+        await PersistGamesAsync();
+        CommitClosed(game);
+        return true;
+    }
+
+    private void CommitClosed(GameState game)
+    {
+        // A game that already has an outcome keeps it.
+        if (game.Outcome == GameOutcome.None) game.Outcome = GameOutcome.Abandoned;
+        Statistics.Commit(game);
     }
 
     public async Task<string?> GetLastGameIdAsync()
